When the song catalogue changes while a requests session is running, every single change starts its own check and upload of the whole song list at once. A scan that changes the catalogue several times in a row sends several full uploads side by side, and whichever finishes last decides what the site holds, which may be an older list. An upload that fails on the network is only logged, so the site keeps a stale list until the catalogue happens to change again. Song-list uploads should run one at a time. A burst of changes should go up as one upload of the final list, and a failed background upload should be retried later.

Today `OnCatalogChanged` is an `async void` handler. Each time the catalogue raises `CatalogChanged` while a session is saved, it calls `SendCatalogAsync(CancellationToken.None)`. That call reads the titles, asks `api/catalog` for the site's version, and builds and uploads a search file if the versions differ. Nothing stops a second call from starting while the first is still running. The comment on the temp-file path already allows for "overlapping uploads" and gives each build its own GUID-named file. The overlap is expected, then, but nothing ever orders or merges it.

Consider a scan that raises the event three times within a second. Today that starts three independent runs. Each reads whatever the catalogue holds at its moment. Each probably sees the site's old version, because none of the uploads has finished yet. So each builds and PUTs a full file under the ten-minute `UploadTimeout`. The site ends up with whichever PUT completes last. That can be the first run's list, which has fewer titles, so the site holds a stale list while the PC believes it is current. `SongListSongs` has the same race and ends up as the count of whichever run last read the titles. `SongListSent` fires up to three times.

The second weakness is what happens when a background upload fails. The catch in `OnCatalogChanged` logs `HttpRequestException`, `TaskCanceledException` and the rest, and then gives up. A dropped connection or a stall that hits the time limit leaves the site behind until the next catalogue change, and that may not come all evening. `StartSessionAsync` does send the list again, but only when a new session starts.

I want three things, all part of keeping the site's list in step with the catalogue. The first is serialization: only one check-and-upload runs at a time, whether it comes from a session start or from a change. The second is coalescing: a burst of changes becomes one upload of the list as it stands once the burst has settled. The third is retry: a background upload that fails for a transient reason is tried again later, for as long as the session is saved.

For serialization I use a `SemaphoreSlim(1, 1)` gate. `SendCatalogAsync` becomes a thin wrapper that waits on the gate and calls the existing body, which I rename to `CheckAndSendCatalogAsync`. Putting the gate in that wrapper covers both callers, `StartSessionAsync` and the background path, without touching the body itself. Because the titles are re-read inside the gate, the last upload to finish always carries the newest list. A run that enters the gate after another has uploaded the same version finds `onSite?.Version == version` and sends nothing.

I considered leaving overlap alone and comparing versions after the upload, but the site has no ordering on PUTs, so a stale upload finishing last would still win.

For coalescing I keep two `int` flags that are only touched through `Interlocked` or `Volatile.Read`. `_catalogDirty` means that a change has come in that hasn't been sent. `_catalogSyncRunning` means that a background loop exists. The handler sets dirty, and starts the loop only if none is running. The loop is `SyncCatalogAsync`. It takes the dirty flag, then waits `CatalogSettleDelay`, set to two seconds, and keeps waiting until a whole settle period passes with no new change. Only then does it send. Two seconds is short enough that a KJ adding one song sees it on the site almost at once, and long enough to absorb a burst of events from a scan.

One race needs care. A change can set dirty just after the loop's last check but before the handler clears `_catalogSyncRunning`. That change would then start no loop. After clearing the running flag, the handler checks dirty once more and calls itself again if it is set.

After the settle wait, the loop checks `RequestSession` again. If the session ended in the meantime, it stops, because the next `StartSessionAsync` sends the list anyway.

For retry, the inner catch around each send takes only `HttpRequestException` and `TaskCanceledException`, and only while the service isn't stopping. It logs the failure, sets dirty again, and waits before the next attempt. The wait starts at `CatalogRetryFirstDelay`, 30 seconds, and doubles each time up to `CatalogRetryMaxDelay`, 10 minutes. A successful send resets the delay. Server errors arrive through `EnsureSuccessStatusCode` as `HttpRequestException`, so they are retried as well, which suits a site that is briefly down.

`JsonException`, `SubscriptionRequiredException` and `InvalidOperationException` are not transient. A 402, or the 400 that asks the user to update, won't fix itself by waiting. These still end the loop and are logged with the same message text as today. In that case the behaviour matches the present one: nothing more happens until the next change.

Dispose needs to stop all of this. Today a background run uses `CancellationToken.None`, so it can only end on its own time limits. I add a `_stopping` source whose token flows into the settle waits, the retry waits, the gate wait and the HTTP calls through `Limit`. `Dispose` cancels it after unhooking the handler and before disposing the client. The loop treats an `OperationCanceledException` while stopping as a quiet end. Catching `OperationCanceledException` rather than only `TaskCanceledException` matters here, because `SemaphoreSlim.WaitAsync` throws the base type on cancellation.

I leave `_stopping` undisposed on purpose. The handler reads `_stopping.Token` and `IsCancellationRequested`, and reading `Token` on a disposed source throws. A source without a timer holds nothing that needs freeing. The gate is created without a wait handle, so it needs no disposal either.

Callers notice a few things. `StartSessionAsync` may now wait behind a background upload that is in progress, still bounded by its own token, and afterwards usually finds the site current and reports `songListSent` false. `SongListSent` now fires once per settled burst, about two seconds or more after the last change, and possibly minutes later after retries. The listed uses call `StartSessionAsync`, `EndSessionAsync` and the request calls with default tokens, and they don't depend on background timing, so they behave as before.

I also correct the comments that the new behaviour makes false. The class header now describes the settle, one-at-a-time and retry behaviour. The `SongListSent` summary no longer names `OnCatalogChanged` as the raiser. The `StartSessionAsync` comment mentions waiting for a running upload. The temp-file comment no longer talks about overlapping uploads, since only separate service instances can overlap now.

A test should pin down several things. Several `CatalogChanged` raises in quick succession with a saved session should produce a single PUT of the final catalogue and one `SongListSent`. A first PUT that fails with a connection error should be followed by a second attempt. `Dispose` during the settle wait should produce no request at all.

@@ -4,7 +4,9 @@
  * registers for a new key when there is none or when the site answers 401. The current session,
  * key and subscription codes live in the shared settings store: each method that changes them
  * calls Save and usually raises SessionChanged. The song catalogue is uploaded as a packed search
- * file when a session starts, and again whenever the catalogue changes while a session is saved.
+ * file when a session starts, and again after the catalogue changes while a session is saved: a
+ * burst of changes goes up as one upload once it settles, only one upload runs at a time, and a
+ * background upload that fails on the network or its time limit is tried again later.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -40,6 +42,15 @@
     // that stalls mid-response can't hang the whole subsystem.
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
 
+    // A catalogue scan raises CatalogChanged many times in a row; the background sync waits until
+    // no change has come in for this long, so the burst goes up as one upload of the final list.
+    private static readonly TimeSpan CatalogSettleDelay = TimeSpan.FromSeconds(2);
+
+    // After a background upload fails on the network or on its time limit, the next try waits this
+    // long, doubling after each further failure up to CatalogRetryMaxDelay.
+    private static readonly TimeSpan CatalogRetryFirstDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan CatalogRetryMaxDelay = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Lives as long as the service and is disposed in Dispose; its own Timeout is infinite, so
     /// every limit comes from Limit.
@@ -52,6 +63,28 @@
     private readonly UserSettingsStore _settings;
     private readonly CatalogService _catalog;
     private readonly ILogger<WebRequestService> _logger;
+
+    /// <summary>
+    /// Lets only one catalogue check-and-upload run at a time, whether it comes from
+    /// StartSessionAsync or from the background sync, so uploads never overlap and the last one to
+    /// finish always carries the newest list. It has no wait handle, so it needs no disposing.
+    /// </summary>
+    private readonly SemaphoreSlim _catalogGate = new(1, 1);
+    /// <summary>
+    /// Cancelled by Dispose so a background sync that is settling, waiting to retry or uploading
+    /// stops instead of calling into the disposed client.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
+    /// <summary>
+    /// 1 while a catalogue change hasn't been sent yet: set by OnCatalogChanged, taken by the
+    /// background sync. Read and written only through Interlocked.
+    /// </summary>
+    private int _catalogDirty;
+    /// <summary>
+    /// 1 while the background sync runs, so a burst of changes starts one sync rather than one
+    /// upload per change. Read and written only through Interlocked.
+    /// </summary>
+    private int _catalogSyncRunning;
 
     /// <summary>
     /// Throws InvalidOperationException when Requests:SiteUrl is missing, before any subscription
@@ -88,8 +121,9 @@
     /// </summary>
     public event EventHandler? SessionChanged;
     /// <summary>
-    /// Raised only by OnCatalogChanged, and only when an upload really happened; StartSessionAsync
-    /// reports its upload through its result instead.
+    /// Raised only by the background sync that follows catalogue changes, once per settled burst
+    /// and only when an upload really happened — after a retry, possibly minutes later;
+    /// StartSessionAsync reports its upload through its result instead.
     /// </summary>
     public event EventHandler? SongListSent;
 
@@ -129,7 +163,8 @@
         // shows up later as a 402 from the session POST.
         await LinkSubscriptionAsync(cancellationToken);
         // The catalogue goes up before the session is asked for; a 402 or 400 from the upload
-        // throws here and no session is started.
+        // throws here and no session is started. A background upload under way is waited for
+        // first, after which the site usually already holds this version and nothing is sent.
         var (songCount, songListSent) = await SendCatalogAsync(cancellationToken);
         using var response = await SendAsync(HttpMethod.Post, "api/sessions", content: null, cancellationToken);
         // Checked before EnsureSuccessStatusCode so a 402 becomes SubscriptionRequiredException
@@ -491,12 +526,33 @@
     {
         // Unhooked first so no further catalogue change calls into a client about to be disposed.
         _catalog.CatalogChanged -= OnCatalogChanged;
+        // Stops a background sync that is settling, waiting to retry or uploading. The source is
+        // left undisposed because a sync winding down may still read its token.
+        _stopping.Cancel();
         _http.Dispose();
     }
 
+    /// <summary>Runs <see cref="CheckAndSendCatalogAsync"/> under the catalogue gate, so a
+    /// session start and a background sync never check or upload at the same time.</summary>
+    private async Task<(int Songs, bool Sent)> SendCatalogAsync(CancellationToken cancellationToken)
+    {
+        // Waiting for the gate is bounded only by the caller's token; the check and the upload
+        // inside keep their own per-call limits.
+        await _catalogGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await CheckAndSendCatalogAsync(cancellationToken);
+        }
+        finally
+        {
+            _catalogGate.Release();
+        }
+    }
+
     /// <summary>Reads the catalogue and sends it as a search file unless the site already
-    /// holds this version; returns the number of songs and whether anything was sent.</summary>
-    private async Task<(int Songs, bool Sent)> SendCatalogAsync(CancellationToken cancellationToken)
+    /// holds this version; returns the number of songs and whether anything was sent. Callers
+    /// hold the catalogue gate.</summary>
+    private async Task<(int Songs, bool Sent)> CheckAndSendCatalogAsync(CancellationToken cancellationToken)
     {
         // Reads the catalogue under the include-unreadable setting; the computed version is
         // compared with what the site reports.
@@ -525,8 +581,8 @@
         CancellationToken cancellationToken)
     {
         byte[] packed;
-        // A fresh GUID in "N" form, 32 hex digits, keeps overlapping uploads from sharing a temp
-        // file.
+        // A fresh GUID in "N" form, 32 hex digits, keeps separate service instances, which don't
+        // share the catalogue gate, from building into the same temp file.
         var path = Path.Combine(Path.GetTempPath(), $"dallatia-songlist-{Guid.NewGuid():N}.sqlite");
         try
         {
@@ -592,18 +648,87 @@
             return;
         }
 
+        // Every change marks the list as unsent; only the first change of a burst starts the sync,
+        // and later ones are picked up by it.
+        Interlocked.Exchange(ref _catalogDirty, 1);
+        if (Interlocked.CompareExchange(ref _catalogSyncRunning, 1, 0) != 0)
+        {
+            return;
+        }
+
         try
         {
-            // No caller token here, so only the per-call limits bound the check and the upload.
-            var (_, sent) = await SendCatalogAsync(CancellationToken.None);
-            if (sent)
+            await SyncCatalogAsync(_stopping.Token);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _catalogSyncRunning, 0);
+        }
+
+        // A change that came in between the sync's last look and the flag being cleared above
+        // started no sync of its own, so one is started for it here.
+        if (Volatile.Read(ref _catalogDirty) == 1 && !_stopping.IsCancellationRequested)
+        {
+            OnCatalogChanged(sender, e);
+        }
+    }
+
+    /// <summary>Sends the catalogue for as long as changes keep coming in, waiting for each burst
+    /// to settle first, and tries again later when a send fails on the network or its time
+    /// limit. Never throws, since it ends an async void handler.</summary>
+    private async Task SyncCatalogAsync(CancellationToken stopping)
+    {
+        var retryDelay = CatalogRetryFirstDelay;
+        try
+        {
+            while (Interlocked.Exchange(ref _catalogDirty, 0) == 1)
             {
-                SongListSent?.Invoke(this, EventArgs.Empty);
+                // Waits until a whole settle period passes with no new change.
+                do
+                {
+                    await Task.Delay(CatalogSettleDelay, stopping);
+                }
+                while (Interlocked.Exchange(ref _catalogDirty, 0) == 1);
+
+                // The session may have ended while the burst settled; the next StartSessionAsync
+                // sends the list then.
+                if (_settings.Settings.RequestSession == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var (_, sent) = await SendCatalogAsync(stopping);
+                    retryDelay = CatalogRetryFirstDelay;
+                    if (sent)
+                    {
+                        SongListSent?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex) when (!stopping.IsCancellationRequested &&
+                                           ex is HttpRequestException or TaskCanceledException)
+                {
+                    // A dropped connection, a server error or a stall past the time limit may well
+                    // pass, so the list is marked unsent again and retried while the session lasts.
+                    _logger.LogWarning(ex,
+                        "Couldn't send the changed song list to the requests site; trying again in {RetryDelay}",
+                        retryDelay);
+                    Interlocked.Exchange(ref _catalogDirty, 1);
+                    await Task.Delay(retryDelay, stopping);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, CatalogRetryMaxDelay.Ticks));
+                }
             }
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // Disposed: there is nothing more to send.
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or SubscriptionRequiredException
                                        or InvalidOperationException)
         {
+            // A 402, an unreadable file or an unreadable reply won't change by waiting, so the
+            // sync ends here until the next catalogue change.
             _logger.LogWarning(ex, "Couldn't send the changed song list to the requests site");
         }
     }
